The only way to learn whether a batch is headed for QA index review is to run the step's pre-processing, and that changes the batch: it can toss the coin and store the result as the review mark. Code that merely wants to show or plan for the next stop has no safe question to ask.

Callers should be able to ask, without a session and without altering the batch, whether it would go to QA review. The answer must be yes, no, or "not decided yet" while the coin toss is still ahead. Routing itself must behave exactly as it does now.

The decision about QA review lives entirely inside pre-processing, mixed with the writes that follow from it. For a batch in one of four statuses that has not yet received review, the code assigns MarkedForQaReview from GetQACoinTossResult, and when no document is unidentified or active it sets ReceivedQaReview to true. Anyone who calls it just to find out the answer has therefore already influenced it. That is the gap: the rules are readable, but they can only be consulted by applying them.

I want a query that reads the batch and nothing else. The awkward part is the coin toss, because before it happens there is no honest yes or no. Returning false there would claim the batch skips review, and tossing the coin to answer would be wrong too: the result is probably random, so a later real toss could disagree. A nullable bool covers it, with null meaning that the toss is still to come. An enum would spell the three cases out, but it adds a public type for one method, and a comment on the method explains null well enough.

The query must not become a second copy of the rules. Two conditions are long enough to drift apart if duplicated: the one that sends an already reviewed batch back, and the list of four statuses that allow a toss. I move each into a small private helper and let both pre-processing and ForecastReview call it. The comments that explain those conditions move along, since "these four states" only makes sense next to the list itself.

Splitting the repeat rule needs care, because today it is two booleans joined with an or. The first needs status QAR or QAIQ and no reindex mark; the second needs QA_Reindexing or QA_ReindexingInProgress and a queue with ReverifyReindexedDocuments on. A batch has one status, so the two can never both hold, and returning early for QAR and QAIQ gives the same result. Any other status still falls through to false.

Take a batch with QAIndexQuality on, an active document, ReceivedQaReview true, status QAR and MarkedForQaReindex false. Under the present lines the first boolean is true, the second is false, and retValue becomes true. With the helper the early branch returns the negated mark, again true, and ForecastReview answers true while leaving the batch alone. Now take a batch in IndexedState with ReceivedQaReview false on the same queue. Today the only available answer comes with a toss written into MarkedForQaReview; the new query returns null and the mark keeps its value. Pre-processing still tosses in that case.

The document check deserves its own thought. In pre-processing it comes after the other rules and forces retValue to false whatever they said. In the query I put it first, together with the queue setting, because a batch with no unidentified or active document is not going to review however the coin falls. So such a batch in IndexedState gets a plain false and not null. Since that one condition is stated in both places, I leave a short comment beside the existing check so that a later change to one is carried to the other.

I make the query static. It needs only the batch, not the step's own state, and a session is needed only for the toss, which it never performs. Elsewhere the scan reconciler compares the ID of this step when it builds evaluators, and nothing here touches that. The answer is a snapshot, of course: if the status or a mark changes afterwards, the caller has to ask again.

Tests should pin down the query for a disabled queue, a batch without active documents, each of the four toss statuses, and another status with the review mark both on and off. The repeat rule needs QAR and QAIQ with and without the reindex mark, and both reindexing statuses with reverification on and off. Each case should also assert that MarkedForQaReview and ReceivedQaReview are the same before and after the call. Wherever the query gives a definite answer, running pre-processing next should return that same value.

@@ -4,6 +4,7 @@
  * review, re-entry depends on its current status. For one that has not, a coin toss may mark it,
  * and an unmarked batch finishes the QA circuit. Process tries to move an accepted batch to
  * QA_ReviewInProgress, and post-processing always reports done.
+ * ForecastReview gives the same decision without changing the batch, or null before the toss.
  */
 using Meldanix.Common.Core;
 
@@ -36,26 +37,11 @@
             {
                 if ( batch.ReceivedQaReview )
                 {
-                    // A batch back from rescan or image quality (QAR or QAIQ) with no pending
-                    // reindex mark goes back to review.
-                    bool reIndexRequiredNonDefault = (    ( batch.Status == BatchStatus.QAR ||
-                                                            batch.Status == BatchStatus.QAIQ ) && 
-                                                            !batch.MarkedForQaReindex );
-                    // A batch coming from QA reindexing goes back only if the queue reverifies
-                    // reindexed documents.
-                    bool reIndexRequiredDefault = (     ( batch.Status == BatchStatus.QA_Reindexing ||
-                                                        batch.Status == BatchStatus.QA_ReindexingInProgress ) && 
-                                                        batch.ScanQueue.ReverifyReindexedDocuments );
-                    retValue = reIndexRequiredNonDefault || reIndexRequiredDefault;
+                    retValue = IsDueForRepeatReview( batch );
                 }
                 else
                 {
-                    // The coin toss runs only from these four states; in any other status the
-                    // existing MarkedForQaReview value is kept.
-                    if ( batch.Status == BatchStatus.IndexedState ||
-                        batch.Status == BatchStatus.UnIndexedState ||
-                        batch.Status == BatchStatus.PostExportCheckInFailure ||
-                        batch.Status == BatchStatus.PostExportCheckOutFailure )
+                    if ( IsCoinTossDue( batch ) )
                     {
                         batch.MarkedForQaReview = batch.ScanQueue.GetQACoinTossResult( session );
                     }
@@ -68,6 +54,7 @@
                     retValue = batch.MarkedForQaReview;
                 }
                 // if all documents are archived/rejected, there is no need send batch to QA Review, therefore Received QA Review should remain false and batch should go to delieverd state
+                // ForecastReview makes the same check up front, so keep the two in step.
                 if ( !batch.IsAnyDocumentInBatchUnidentifiedOrActive )
                 {
                     retValue = false;
@@ -97,5 +84,45 @@
         {
         }
         #endregion
+
+        // Tells whether pre-processing would send the batch to QA review, without changing the
+        // batch. Returns null when the answer depends on a coin toss that is still to come.
+        public static bool? ForecastReview( BatchScan batch )
+        {
+            if ( !batch.ScanQueue.QAIndexQuality || !batch.IsAnyDocumentInBatchUnidentifiedOrActive )
+            {
+                return false;
+            }
+            if ( !batch.ReceivedQaReview && IsCoinTossDue( batch ) )
+            {
+                return null;
+            }
+            return batch.ReceivedQaReview ? IsDueForRepeatReview( batch ) : batch.MarkedForQaReview;
+        }
+
+        private static bool IsDueForRepeatReview( BatchScan batch )
+        {
+            // A batch back from rescan or image quality (QAR or QAIQ) with no pending
+            // reindex mark goes back to review.
+            if ( batch.Status == BatchStatus.QAR || batch.Status == BatchStatus.QAIQ )
+            {
+                return !batch.MarkedForQaReindex;
+            }
+            // A batch coming from QA reindexing goes back only if the queue reverifies
+            // reindexed documents.
+            return ( batch.Status == BatchStatus.QA_Reindexing ||
+                     batch.Status == BatchStatus.QA_ReindexingInProgress ) &&
+                     batch.ScanQueue.ReverifyReindexedDocuments;
+        }
+
+        // The coin toss runs only from these four states; in any other status the
+        // existing MarkedForQaReview value is kept.
+        private static bool IsCoinTossDue( BatchScan batch )
+        {
+            return batch.Status == BatchStatus.IndexedState ||
+                   batch.Status == BatchStatus.UnIndexedState ||
+                   batch.Status == BatchStatus.PostExportCheckInFailure ||
+                   batch.Status == BatchStatus.PostExportCheckOutFailure;
+        }
     }
 }
